The window tests only ever drag a single file onto a folder row. A file manager is routinely given several files in one drop, and nothing checks that each file in the drop lands in the target folder and leaves the listed one. Add a case that drops two files together on the "sub" row and expects both to move into it.

The existing drop test, AFileDroppedOnAFolderRowMovesIntoIt, builds everything inline. It finds the "sub" row's TextBlock in FilesGrid and takes its middle in window coordinates. It then puts exactly one DataTransferItem, made from DroppedFile.At for alpha.txt, into a DataTransfer. Finally it replays DragEnter, DragOver and Drop with Copy | Move allowed, and waits until sub/alpha.txt exists. A drop that carries more than one item never reaches the window in any test. So a handler that only looked at the first file, or stopped after the first failure, would still pass.

Copying that whole block into a second test would duplicate about six lines of pointer and drag plumbing. Instead I move it into one helper that takes the window, the row label to drop on, and a list of names inside the listed folder. It sits next to the other private helpers (IsShown, Until, Names) and builds one file item per name before replaying the same three drag steps. The original test then shrinks to opening the window, dropping "alpha.txt" on "sub", and the same Until on sub/alpha.txt. It checks exactly what it checked before, through the same events and the same allowed effects.

The new case drops "alpha.txt" and "beta.txt" in one DataTransfer. It waits until both exist under sub. Then it asserts that neither is left at the top of the folder, so it pins the move and not merely a copy. The existing test's name already says a drop on a folder row moves, and both paths sit on the same temporary volume, so a move is the expected outcome. Today's single-file drop gives only sub/alpha.txt, with beta.txt untouched in the folder. The two-file drop must give sub/alpha.txt and sub/beta.txt, with the folder holding only the "sub" directory.

Some edge cases depend on the setup. The helper locates the row by its visible text, so it relies on "sub" being laid out in FilesGrid right after Open(). That is already true for the current test, which finds it the same way. DroppedFile answers only get_Path and get_Name, so each extra item is built the same way as the first and needs nothing new. The Until waits on both files together, so the order in which the window handles the items does not matter. The asserts on the old locations run only after both targets exist. A rename-based move would have removed the sources by then.

I keep the helper private and tied to _folder, like AddFiles, because every drop in these tests starts from files in the listed folder. DroppedFile stays public as it is. No other test changes.

@@ -85,6 +85,19 @@
             .Where(text => text.IsEffectivelyVisible && text.Text is "alpha.txt" or "beta.txt" or "sub")
             .Select(text => text.Text!).Order().ToArray();
 
+    // Drags the named files of the folder in from outside and drops them on the row with the given name.
+    private void DropOn(MainWindow window, string row, params string[] names)
+    {
+        var label = window.FilesGrid.GetVisualDescendants().OfType<TextBlock>().First(text => text.Text == row);
+        var over = label.TranslatePoint(new Point(label.Bounds.Width / 2, label.Bounds.Height / 2), window)!.Value;
+        var data = new DataTransfer();
+        foreach (var name in names)
+            data.Add(DataTransferItem.CreateFile(DroppedFile.At(Path.Combine(_folder, name))));
+
+        foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.DragOver, RawDragEventType.Drop })
+            window.DragDrop(over, step, data, DragDropEffects.Copy | DragDropEffects.Move, RawInputModifiers.None);
+    }
+
     [AvaloniaFact]
     public void ListsTheFolderInBothViews()
     {
@@ -255,15 +268,22 @@
     public void AFileDroppedOnAFolderRowMovesIntoIt()
     {
         var (window, _) = Open();
-        var sub = window.FilesGrid.GetVisualDescendants().OfType<TextBlock>().First(text => text.Text == "sub");
-        var over = sub.TranslatePoint(new Point(sub.Bounds.Width / 2, sub.Bounds.Height / 2), window)!.Value;
-        var data = new DataTransfer();
-        data.Add(DataTransferItem.CreateFile(DroppedFile.At(Path.Combine(_folder, "alpha.txt"))));
-
-        foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.DragOver, RawDragEventType.Drop })
-            window.DragDrop(over, step, data, DragDropEffects.Copy | DragDropEffects.Move, RawInputModifiers.None);
+
+        DropOn(window, "sub", "alpha.txt");
 
         Until(() => File.Exists(Path.Combine(_folder, "sub", "alpha.txt")));
+    }
+
+    [AvaloniaFact]
+    public void SeveralFilesDroppedTogetherOnAFolderRowAllMoveIntoIt()
+    {
+        var (window, _) = Open();
+
+        DropOn(window, "sub", "alpha.txt", "beta.txt");
+
+        Until(() => File.Exists(Path.Combine(_folder, "sub", "alpha.txt")) && File.Exists(Path.Combine(_folder, "sub", "beta.txt")));
+        Assert.False(File.Exists(Path.Combine(_folder, "alpha.txt")));
+        Assert.False(File.Exists(Path.Combine(_folder, "beta.txt")));
     }
 
     [AvaloniaFact]
